Get_Pivotedata and Get_reference take untyped lists, and values picked from a database row are natural items for them. Most such values travel fine, but an empty database value (DBNull) or a date with an offset (DateTimeOffset) makes the whole call fail in serialization before the operation runs. Both operations should accept those two kinds of item and deliver them unchanged, in every list they take. Lists that work today must keep working as they do. The service's published description may gain the two types. The contract's comments should say which item types are allowed.

Get_Pivotedata takes three ArrayList arguments, chklist, List_name and List_dataType, and Get_reference takes one, chklist. An ArrayList member is typed object, so the data contract serializer has to put the runtime type of each item into the message, and it refuses any type it has not been told about. The comment on Get_Pivotedata already states that rule and mentions types declared as known, but neither operation carries such a declaration. The route the comment points to is not actually open.

The default set is generous: string, the numeric types, bool, DateTime, TimeSpan, Guid and byte[] all pass. If I compare that with the ordinary values ADO.NET hands back from a row, two are left over. DBNull is an ordinary class to the serializer, and DateTimeOffset, although it is treated much like a primitive, is deliberately not in the default known set. These are the two gaps worth closing, because a caller who fills a list from row values can meet them without doing anything odd.

Take a chklist holding "Rate" and DBNull.Value. Under the present contract the string is fine, the second item raises a SerializationException while the request is being written, and the operation never starts. With both types declared, the second item is written with its type name and read back as DBNull.Value, so the operation receives two items. A list holding a DateTimeOffset of 30 June 2010 10:00 +05:30 goes the same way: it is refused now, and afterwards it arrives with its offset intact. A list of "A" and "B" produces the same message before and after, since strings never needed a declaration. A plain null item is also unaffected, as it is written as nil and has no type to resolve.

I declare the types with ServiceKnownType on the two operations. Placing them on the whole interface would be shorter, but it would widen every other operation in the contract, and only these two take untyped lists. Replacing ArrayList with a string array would be cleaner typing, yet it would change the message shape and break callers that send numbers or dates, so I rule it out. A shared method that supplies the types is possible too, but for two types on two operations it hides a short list behind a name looked up at run time. Repeating two attributes is easier to read, and a comment reminds the next person to keep the pairs in step.

I keep the set to those two. Declaring arrays or data contracts as items would let callers send things the operations probably have no use for, and nothing in the signatures suggests they expect them. Anything else stays refused, and the comment says where a further type would have to be declared.

One consequence has to be checked on the implementing side: an item that used to be stopped in transit now reaches the method body. Code that calls ToString on a DBNull gets an empty string, while code that casts each item to string fails on it. No list that passes today behaves differently, so this only concerns calls that already fail.

Clients that share the contract assembly pick up the declarations when they are rebuilt. A client with a generated proxy probably needs it refreshed before it can send the two types, because the sending side applies the same rule. The published schema grows by the two types; operation names, parameter names and existing message elements stay as they are.

A test should build the contract description and check that the known types of both operations include DBNull and DateTimeOffset. A round trip is worth more: send a list with a string, a null, DBNull.Value and a DateTimeOffset, and assert that count, order, types and the offset survive. For Get_Pivotedata the special values should appear in each of the three lists, and a list holding an undeclared class should still be refused.

@@ -2,9 +2,10 @@
  * Declares the WCF contract for fixing screens. It supplies pending, preview and processed grids,
  * pivoted and UDF data, reference values and locked deals, and it updates RS status, DCF rules,
  * deal rates and stub-period interpolation. Grid reads share an Input_RequestData request plus a
- * look-and-feel scheme string, and Get_Pivotedata and Get_reference take untyped ArrayList
- * arguments.
+ * look-and-feel scheme string. Get_Pivotedata and Get_reference take untyped ArrayList arguments
+ * and declare the item types from a database row that the serializer does not know by default.
  */
+using System;
 using System.ServiceModel;
 using PelroRio.DataContracts.UCP_Fixing;
 using PelroRio.DataContracts.UCPCTRL_Saving_DataContract;
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// ArrayList items are typed object, so each item sent must be of a type the serializer
-        /// already knows, such as string, or one declared as a known type.
+        /// knows. String, the numeric types, bool, DateTime, TimeSpan, Guid and byte[] are known
+        /// by default.
         /// </summary>
+        /// <remarks>
+        /// DBNull and DateTimeOffset can also come out of a database row but are not known by
+        /// default, so they are declared on the operation. The declarations cover all three lists.
+        /// Any further item type has to be declared in the same way before it can be sent.
+        /// Keep the declarations in step with those on Get_reference.
+        /// </remarks>
+        /// <param name="chklist">Items of the types above; null items are allowed</param>
+        /// <param name="List_name">Items of the types above; null items are allowed</param>
+        /// <param name="List_dataType">Items of the types above; null items are allowed</param>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
+        [ServiceKnownType(typeof(DateTimeOffset))]
         UCP_Pivotedata[] Get_Pivotedata(string tablename, string temp_ID, string srno, ArrayList chklist,
             ArrayList List_name, ArrayList List_dataType);
 
@@ -73,7 +86,18 @@
         [OperationContract]
 	    UCP_Pivotedata[] Get_UDFdata(Input_RequestData oReq, string tablename);
 
+        /// <summary>
+        /// The items of chklist follow the same rule as the lists of Get_Pivotedata: types known to
+        /// the serializer by default, plus the DBNull and DateTimeOffset declared here.
+        /// </summary>
+        /// <remarks>
+        /// Known types declared on one operation do not carry over to another, so the declarations
+        /// are repeated. Keep them in step with those on Get_Pivotedata.
+        /// </remarks>
+        /// <param name="chklist">Items of the types above; null items are allowed</param>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
+        [ServiceKnownType(typeof(DateTimeOffset))]
         Index_Value[] Get_reference(string note_ID, string strdate, ArrayList chklist);
 
         [OperationContract]
